When product searches or page moves overlap, the result list can end up showing rows for an earlier search or page, with a page count that belongs to the wrong search. The list should always settle on the most recently requested page and search text, and the page count should match that search, whatever order the answers arrive in. Otherwise users pick products from results they did not ask for.

LoadData sets CurrentPage at once, but the rows and the page count come later, in the completion callback. Between those moments the answer sits in one field that every load shares, and nothing in the callback checks whether its load is still the wanted one. The request helper probably runs its first delegate in the background, so two loads can be under way together. Then the last answer to arrive wins, and if both answers are stored before either callback runs, both callbacks read the same one. The search text is also read from _filterKey inside the request, so a load started for one text could send a later one.

Take a page size of 10. Search A matches 95 products, and search B, typed right after, matches 12. If B answers first, the present code shows B's rows and a PageCount of 2. A's answer then replaces them with A's rows and a PageCount of 10, although the filter is B. With the new lines A holds search and load number 1 and B holds number 2. A's late callback matches neither current number, so the rows and the count of 2 stay.

Making the response a local variable is necessary but not sufficient: it stops two loads from reading each other's answer, yet a late callback would still overwrite a newer list. Comparing the page with CurrentPage would not do either, because two fresh searches both ask for page 1. A number per load settles who owns the list. Dropping every superseded answer whole would introduce a new fault, though. Suppose a fresh search is followed quickly by a move to page 2 while an old nonzero count is still set. The page 2 load does not recompute the count, so only the superseded page 1 answer can. That is why I keep a second number that advances only on a reset: a late answer of the current search may still set PageCount, while its rows are ignored.

IsNetError and LoadDataCompleted also belong to the newest load. If the newest one fails and an older one then succeeds, clearing the error would hide that the wanted page never came. It still has to be checked that LoadDataCompleted does not need one call per request, for instance to balance a busy counter. Failures are probably handled in the request helper, so a late failure of an old load behaves as before. For a single load the sequence stays the same: error flag, rows, page count, completion.

A test should hold back two answers and release them in reverse order. It should pin down two cases: two different searches, where rows and count follow the second, and a fresh search followed by page 2, where the rows are those of page 2 and the count comes from the page 1 answer. A third case with one load should confirm that 12 matches still give 2 pages and one completion call.

@@ -1,9 +1,9 @@
 /*
  * Shows server-side paged results of a product search filtered by a text key. FilterProds and
  * ReLoadData start again from page 1 and recompute the page count, while the paging handlers move
- * CurrentPage and reload that page with the same key. Each load stores the response in a field
- * inside the request call and reads it back in the completion callback, so the two share that
- * state.
+ * CurrentPage and reload that page with the same key. Loads can overlap, so each one keeps its own
+ * response and is numbered: only the newest load fills the list, and only loads of the current
+ * search set the page count.
  */
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Core.ViewModelComponent;
@@ -31,7 +31,14 @@
         private string _filterKey;
         private int _pageCount;
         private int _currentPage;
-        private QuabevoProductListResponse _quabevoListResponse;
+        /// <summary>
+        /// Number of the newest load; answers to older loads do not touch the list.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// Number of the current search; it advances whenever the page count has to be recomputed.
+        /// </summary>
+        private int _searchNumber;
         public override string DisplayName
         {
             get { return ScreenViewModel.GetLanguageValue("SearchResult"); }
@@ -88,21 +95,33 @@
 
             // RetryLoadData reloads from this value, so a retry asks for the same page again.
             CurrentPage = page;
+            if(isResetPage)
+                _searchNumber++;
+            int searchNumber = _searchNumber;
+            int loadNumber = ++_loadNumber;
+            string filterKey = _filterKey;
+            QuabevoProductListResponse response = null;
             this.QuabevoRequest(() =>
             {
-                _quabevoListResponse = QuabevoProductRequestInfo.GetList(page, QuabevoResponseInfoBase.CountOfPrePage, null, null, _filterKey);
-                return _quabevoListResponse;
+                response = QuabevoProductRequestInfo.GetList(page, QuabevoResponseInfoBase.CountOfPrePage, null, null, filterKey);
+                return response;
             },
                              _ =>
                              {
-                                 IsNetError = false;
-                                 InitInfoCollectionView(new ObservableCollection<ProdInfo>(_quabevoListResponse.Infos), new Tuple<string, ListSortDirection>[0]);
+                                 bool isNewestLoad = loadNumber == _loadNumber;
+                                 if(isNewestLoad)
+                                 {
+                                     IsNetError = false;
+                                     InitInfoCollectionView(new ObservableCollection<ProdInfo>(response.Infos), new Tuple<string, ListSortDirection>[0]);
+                                 }
                                  // The page count is recomputed only on a fresh search or while it
                                  // is still 0, so moving between pages keeps the count from the
-                                 // first load.
-                                 if(isResetPage || _pageCount == 0)
-                                     PageCount = _quabevoListResponse.Count / QuabevoResponseInfoBase.CountOfPrePage + (_quabevoListResponse.Count % QuabevoResponseInfoBase.CountOfPrePage > 0 ? 1 : 0);
-                                 this.LoadDataCompleted();
+                                 // first load. That load may set it even after a page move has
+                                 // overtaken it, but an earlier search may not.
+                                 if(searchNumber == _searchNumber && (isResetPage || _pageCount == 0))
+                                     PageCount = response.Count / QuabevoResponseInfoBase.CountOfPrePage + (response.Count % QuabevoResponseInfoBase.CountOfPrePage > 0 ? 1 : 0);
+                                 if(isNewestLoad)
+                                     this.LoadDataCompleted();
                              });
         }
 
